When an existing phase of an order is saved with a different cost center, its insumos stay on the old one, so consumption is planned against a center the phase has left. Insumos that followed the phase should move with it, and those set to another center should stay put.

On saving a phase, the handler writes the selected value into `fase.CodCCusto` and copies it to `ccustoInicial`, which is kept as the starting cost center of an insumo built later. So each insumo carries a cost center of its own. Nothing at this point reaches the insumos already inside the phase. If a phase on "10" holds insumos on "10", "10" and "35" and is saved with "20", the phase becomes "20" while the insumos remain "10", "10" and "35". Getting them right probably means saving each insumo again by hand.

I want the same save to give "20", "20" and "35". The useful signal is the phase's previous cost center: an insumo that matches it was following the phase, and one that differs was given its center on purpose or loaded that way. Overwriting every insumo would be shorter, but it would silently lose the "35". The previous value therefore has to be read before `fase.CodCCusto` is assigned, and the insumos are visited just after. I keep that walk in a small private method so the handler still reads as a run of field assignments.

Only an existing phase needs this, so the call depends on `existe`. The comparison trims both sides, in line with how this form compares codes, and treats a null center as empty; an insumo with no center under a phase that had none therefore takes the new one. Saving with the center unchanged writes the same code back to the insumos that match, which at most normalises trailing spaces. The quantity is parsed before this point, so text that `decimal.Parse` rejects leaves the cost centers of both phase and insumos alone.

A test should save an existing phase from "10" to "20" and check that the matching insumos move and the "35" one does not. A second should save with "10" again and find all three as they were. I still have to check that storing the order writes each insumo's `CodCCusto`; it probably does, since the insumo holds the field separately.

@@ -100,7 +100,13 @@
                 // goes to the catch, and on an existing phase the name and product set above are
                 // already changed.
                 fase.Quantidade = decimal.Parse(CmFaseQuantidade.Text);
+                // Read before it is overwritten, to tell which insumos were following the phase.
+                string ccustoAnterior = fase.CodCCusto;
                 fase.CodCCusto = CmFaseCCustos.SelectedValue.ToString();
+                if (existe)
+                {
+                    RepassaCCustoInsumos(fase, ccustoAnterior);
+                }
                 // Kept for `CmInsumoEditar_Click`, which uses it as the starting cost center of an
                 // insumo it builds.
                 ccustoInicial = fase.CodCCusto;
@@ -125,6 +131,23 @@
             }
 
             CmFaseCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Gives the phase's current cost center to each of its insumos that still has the phase's
+        /// previous one. An insumo with any other cost center keeps it.
+        /// </summary>
+        private void RepassaCCustoInsumos(PcpOSFase fase, string ccustoAnterior)
+        {
+            string anterior = (ccustoAnterior ?? "").Trim();
+
+            foreach (PcpOSInsumo ins in fase.Insumos)
+            {
+                if (anterior.Equals((ins.CodCCusto ?? "").Trim()))
+                {
+                    ins.CodCCusto = fase.CodCCusto;
+                }
+            }
         }
 
         /// <summary>
